Once patching finishes, the launcher starts a countdown and launches the game by itself. The only choices are to let it run out or to click Play, so a player who wants to read the news or change settings first cannot stop it. Pressing Escape should cancel a running countdown without launching. Play should remain available for starting the game by hand.

At present, a successful patch run ends with ShowReadyFooter, Play mode and StartCountdown. StartCountdown sets _countdown to at least one second, shows the number on the button and in LblAutoStart, and starts _countdownTimer. Every tick lowers the number, and CountdownTimer_Tick calls LaunchGame once it reaches zero. The countdown stops early in three cases. A new patch run calls StopCountdown, LaunchGame calls it when the player clicks Play, and ExitApplication stops the timer when the player closes the launcher. Nothing the player does stops the countdown while leaving the launcher open. Take AutoStartSeconds of 5. After two ticks the button shows 3. Whatever the player does next, three more ticks start the game.

Escape is the obvious key for dismissing something that is about to happen, and the form is borderless, so it has no other keyboard handling to clash with. I will override ProcessCmdKey rather than set KeyPreview and hook KeyDown. ProcessCmdKey receives the key whichever child has focus. It also lets me claim the key only when it is doing something, which happens only while _countdownTimer.Enabled is true. In every other case it falls through to base.ProcessCmdKey, so Escape behaves as it did before, whether patching is running, an error is showing, or the game has already launched.

The cancel itself goes in a small CancelCountdown helper placed next to StopCountdown. StopCountdown stops the timer and clears the number on the button, but it leaves the "AutoStartIn" text in LblAutoStart. LaunchGame clears that label separately. After a cancel, the label would otherwise keep showing a stale "starts in 3". The helper therefore calls StopCountdown and then empties LblAutoStart. I am not adding a hint such as "press Esc to cancel". That would need a new localization key in a table this class does not own.

Some edge cases need checking. The start-button mode stays Play and the button stays enabled, so BtnStart_Click still launches through LaunchGame. That call runs StopCountdown again on a timer that is already stopped, which does no harm. If the player later repairs or retries, RunPatchCheckCoreAsync calls StopCountdown at its start and StartCountdown on success. A repair after a cancel therefore brings auto-start back, which fits a fresh run. An Escape that arrives after the last tick has launched the game finds the timer disabled and passes through. In the earlier example, pressing Escape at 3 stops the timer, sets the button countdown to 0 and empties the label, and no launch follows. A later Play click starts the game straight away.

The form tests already build a real MainForm. A test should pin down that Escape while the countdown runs leaves _countdownTimer disabled, clears LblAutoStart and does not attempt a launch. It should also show that Escape with no countdown running is not consumed, meaning ProcessCmdKey returns the base result.

@@ -269,6 +269,19 @@
             base.WndProc(ref m);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels a running auto-start countdown. When no countdown is running the key
+            // is passed on as usual.
+            if (keyData == Keys.Escape && _countdownTimer.Enabled)
+            {
+                CancelCountdown();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnMinimize_Click(object sender, EventArgs e) => WindowState = FormWindowState.Minimized;
         private void BtnClose_Click(object sender, EventArgs e) => ExitApplication();
 
@@ -995,6 +1008,16 @@
             view.BtnStart.Countdown = 0;
         }
 
+        /// <summary>
+        /// Stops the auto-start countdown without launching and clears its caption. The start
+        /// button keeps its mode, so Play still launches the game by hand.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            StopCountdown();
+            view.LblAutoStart.Text = "";
+        }
+
         private void CountdownTimer_Tick(object sender, EventArgs e)
         {
             // From 5, the ticks show 4, 3, 2 and 1, and the fifth tick launches the game.
